The title above the list of judokas gives only the weight category. Someone reading the screen has to count the cards to know how many judokas are in the event, and has to look for the struck-through ones to know how many have dropped out since the list went up.

The title should also say how many judokas are still taking part and, when there are any, how many are struck through. The figures should follow the list each time it is refreshed. While the list is empty, the title should read as it does today.

The title is written once, in the constructor, from the literal "Liste des judokas :  ", the category name and " Kg". At that moment the control has only just received its event, so the text can say nothing about who is entered. The list below it, on the other hand, is brought up to date by Update, which marks as "Strikethrough" any known entry that is missing from the filtered judokas or for which PeuxParticiter is false. The grid therefore moves on while the sentence above it stays put.

The information is already in the working list. Every entry in _les_participants carries a decoration: either "Strikethrough" or the empty string that the refresh branch writes just after. Counting one value and subtracting from the total gives both figures, with no second query and no new state to keep in step. A running counter adjusted in the loop would be a poor substitute, because a judoka can be struck on one refresh and come back on the next, and the counter would have to know which transition had taken place.

I also consider counting the filtered judokas directly, since that selection is at hand in Update. It would give the number taking part but not the number struck through, because those are precisely the ones it no longer contains. Using the working list for both keeps the two figures complementary: they always add up to the number of entries held in that list, so the title can never contradict the decorations it summarises.

The literal "Strikethrough" now matters in two places, the one that sets it and the one that counts it. If they drifted apart, the count of struck entries would silently fall to zero, so I give the value a private constant, DECORATION_BARRE, and use it for both. The string itself does not change, which is important because the XAML probably binds to it as a text decoration. The fixed part of the title goes into a field, _titre, so each refresh starts again from the same base instead of appending to the text already displayed.

For the wording I choose "partants" and "non partants". An entry can be struck because it has left the selection or because PeuxParticiter says no, and the title should not claim a reason, as "forfait" would. The pair also makes it plain that the first figure excludes the second, which "inscrits" would leave open. A tiny helper adds the plural s only above one, following French usage, so zero and one both stay singular. The second figure appears only when it is greater than zero, which keeps the ordinary title short.

Take a category named "-60" with eight entries, none struck. Today the title reads "Liste des judokas :  -60 Kg" and keeps reading that. With the new behaviour it becomes "Liste des judokas :  -60 Kg  (8 partants)" after a refresh. If one of the eight then drops out, today's title is still the same text, whereas the new one is "Liste des judokas :  -60 Kg  (7 partants, 1 non partant)". Should that judoka return, the refresh branch clears the decoration and the title goes back to "(8 partants)".

The extremes need care. With an empty working list the method writes the base title alone, so the constructor can call it safely and yields exactly the present text; an event without any entry keeps that text after a refresh too. If everyone in a list of three is struck, the result is "(0 partant, 3 non partants)", which is odd to read but true. A judoka who could not take part before the list was first filled is never counted as a non partant, since only entries already known to the control get struck. That matches what the cards show.

The call belongs in Update once both loops are over, just before the test on _les_participants.Count that opens the padding step. By then the decorations are settled and new entries have been appended; padding concerns names and clubs, not who is taking part. Placing it there rather than in Draw matters because the individual animation window calls Update directly as well as Draw, and both routes should leave a correct title. The public methods and the constructor keep their signatures, so that window needs no change. The team and Shiai screens have their own controls and probably keep their own titles.

One thing still has to be checked on a real display: the title gets longer, by up to about thirty characters, and I do not know how the XAML sizes that text block. On a narrow screen it might need to wrap or shrink. I keep the suffix compact for that reason.

A test should pin the text for the empty list, for one entry, for several entries, for one struck among several, and for all struck, checking singular and plural each time. It should also strike an entry, bring it back and refresh twice in a row, to show that the figures recover and that the suffix is never appended twice. The opening comment describes what Update does, so it should mention the title as well.

@@ -5,7 +5,8 @@
  * are struck through, the rest are refreshed, and new ones are appended. Names and clubs are
  * padded to a shared width and the list is sorted, then the bound collection is put in the same
  * order by inserts and moves. Draw does nothing until the UniformGrid's Loaded event has stored
- * the panel.
+ * the panel. The title names the event; Update completes it with the number of judokas still
+ * taking part and, if there are any, the number of struck-through ones.
  */
 using AppGestion.Controles;
 using AppGestion.IHM.Tools.Animation;
@@ -35,6 +36,16 @@
         private List<InscriptionStruct> _les_participants = new List<InscriptionStruct>();
         private vue_epreuve _epreuve = null;
         /// <summary>
+        /// Decoration of an entry that can no longer take part. Update sets it and MajTitre
+        /// counts the entries that carry it.
+        /// </summary>
+        private const string DECORATION_BARRE = "Strikethrough";
+        /// <summary>
+        /// Part of the title that names the event. It is set once by the constructor; MajTitre
+        /// writes the counts after it.
+        /// </summary>
+        private string _titre = "";
+        /// <summary>
         /// Set by UniformGrid1_Loaded; it is null until the grid has loaded.
         /// </summary>
         private UniformGrid _item_panel = null;
@@ -48,7 +59,8 @@
             InitializeComponent();
             _epreuve = epreuve;
             this.ListParticipant.ItemsSource = _participants;
-            this.Title.Text = "Liste des judokas :  " + _epreuve.nom_catepoids + " Kg";
+            _titre = "Liste des judokas :  " + _epreuve.nom_catepoids + " Kg";
+            MajTitre();
 
             // Overrides J1Background in this control's own resources with the value of
             // ColorNeutreBackground, so lookups from inside the control resolve to it.
@@ -76,7 +88,7 @@
                 vue_judoka judoka_recherche = judokaEpr.FirstOrDefault(o => o.id == participant.id);
                 if (judoka_recherche == null || !judoka_recherche.PeuxParticiter())
                 {
-                    participant.decoration = "Strikethrough";
+                    participant.decoration = DECORATION_BARRE;
                     continue;
                 }
                 participant.decoration = "";
@@ -108,6 +120,10 @@
                     });
                 }
             }
+            // Every decoration is up to date and the new entries are in the list, so the counts
+            // in the title match the cards.
+            MajTitre();
+
             if (_les_participants.Count > 0)
             {
                 // The padding width is the length at the 75th percentile rather than the maximum,
@@ -183,6 +199,37 @@
 
         #region Method private
 
+        /// <summary>
+        /// Writes the title from _titre and the working list, for example
+        /// "Liste des judokas :  -60 Kg  (7 partants, 1 non partant)". The struck-through entries
+        /// are mentioned only if there are any, and an empty list leaves _titre alone.
+        /// </summary>
+        private void MajTitre()
+        {
+            if (_les_participants.Count == 0)
+            {
+                this.Title.Text = _titre;
+                return;
+            }
+
+            int nb_barres = _les_participants.Count(o => o.decoration == DECORATION_BARRE);
+            int nb_partants = _les_participants.Count - nb_barres;
+
+            string compte = Accorder(nb_partants, "partant");
+            if (nb_barres > 0) compte += ", " + Accorder(nb_barres, "non partant");
+
+            this.Title.Text = _titre + "  (" + compte + ")";
+        }
+
+        /// <summary>
+        /// Number followed by the word, which takes an "s" from two upwards (0 and 1 are singular
+        /// in French).
+        /// </summary>
+        private static string Accorder(int nombre, string mot)
+        {
+            return nombre.ToString() + " " + mot + ((nombre > 1) ? "s" : "");
+        }
+
         private void Border_Loaded(object sender, RoutedEventArgs e)
         {
         }
